When an administrator record has no username, or no security service exists for the chosen authentication type, setup fails with an error that carries only a fragment of source code, in one case with a line break inside it. Nobody running setup can tell which record or setting to fix. These failures should say in plain words what is wrong, identify every affected administrator at once by user type and key, and name the authentication type, including when "Windows" is requested on another platform. They should be raised as InvalidOperationException. Calls that succeed today must return the same results.

Three places here turn a missing value into a failure through MustNotBeNull, and each hands it a piece of source text: "u.Username", "administrator.Username", and the whole factory call including an escaped carriage return and newline. That text is presumably what ends up in the exception message. It means something to a person with the code open, and nothing to a person standing in front of a setup page who has to decide what to repair.

The need is not to fail less often. A null username in GetAdministratorsAsync really does prevent a correct answer, and a missing security service really does prevent adding anybody. What is lost is the context each method holds when it fails. The user record is in hand, with its UserType and UserKey, and so is the authentication type string. None of these reach the text that is passed along today.

GetAdministratorsAsync has a second weakness. The check sits inside the Select, so it stops at the first bad record. Suppose the effective type is "CyveTor" and two matching administrators, with keys "alice" and "bob", both have a null Username. Today the call fails with the description "u.Username" for the first of them. Someone who works out which record that was and repairs it then meets the identical failure for the second, with nothing to show that any progress was made.

I therefore filter by user type first, collect the matching users whose Username is null, and throw once for all of them. For the same input the message becomes: The username is missing for 2 administrator record(s): CyveTor user with user key 'alice', CyveTor user with user key 'bob'. With complete records nothing is thrown, and the usernames come back in the order in which the users arrived, since filtering and projecting preserve order.

I considered skipping the incomplete records and returning the rest. That would make the list look complete when an administrator is absent from it, which is worse than an error, and the summary already promises a throw. I also considered keeping MustNotBeNull with a longer description. It works on one value at a time, so it cannot report several records, and I would be fitting a sentence into a parameter that is used here for an expression. A plain InvalidOperationException with a full sentence is clearer.

A record without a username needs some other identification. UserType and UserKey are the obvious pair, because both already exist on the user and together they point at one record. The key could be missing too on a badly damaged record, so the description checks for a null or empty key and then says "user without a user key" in place of printing empty quotes. I leave the email out, as it is not needed to find the record.

GetSignInMethodAccounts has the same gap for a legacy user, so it shares the same message builder with a single user. I keep the check where it stands, inside the projection over the method types. Moving it ahead of the projection would make the method throw for a user type that yields no method types, where it returns an empty array now. An administrator of type "Windows" with key "k1" and no username, given at least one method type, now produces a message that names that type and key.

AddAdministratorAsync is the worst of the three, because its text spans two lines and never includes the value that caused the problem. If the factory returns null for a type "Foo", the description today is the literal call expression. Afterwards the message reads: Cannot add the administrator: there is no security service for the authentication type 'Foo'. When a service exists, it receives the same username, password, flags and cancellation token as before.

One case deserves its own wording. "Windows" is a valid authentication type, so on a Linux host a message saying there is no service for 'Windows' would send the reader looking for a spelling mistake. There the cause is the host, and the message says that this type requires a server that runs on Windows. This is only decided after the factory has returned null, so if the factory does supply a service in that situation, the call goes through as it does now. I do not quietly switch to local accounts there, since that would change what gets created.

The visible difference for callers is the exception type and its text. MustNotBeNull probably throws something more generic, and I still have to check that no code catches that type around these calls; I think it unlikely, as a failed null assertion is rarely handled on purpose. The administrator summary page relies on GetAuthenticationTypeAsync and GetAdministratorUsersAsync, and neither changes. AddAdministratorAsync also keeps throwing directly from the call, not through the returned task, because it stays a non-async method.

The summaries need to move along with the code. The one on GetAdministratorsAsync speaks of a matching user without a username and should now say that all such users are reported together. The one on GetSignInMethodAccounts does not mention the failure at all, so it gains a sentence about it. The one on AddAdministratorAsync compares itself with a null reference failure, which helps a reader less than stating what the exception contains.

Tests should pin down the parts that are easy to break. Two matching records without usernames give one exception containing both keys, while an incomplete record of the other user type does not cause a failure. An empty but non-null username is still returned, because only null counts as missing, as before. A record with neither username nor key still gives a readable description. For adding, a factory that returns null should lead to a message with the requested type, with the "Windows" wording checked on a non-Windows host.

@@ -66,15 +66,26 @@
 
     /// <summary>
     /// Returns only the usernames of administrators whose user type matches the effective
-    /// authentication type. It throws if a matching user has no username.
+    /// authentication type. If matching users have no username, it throws a single
+    /// <see cref="InvalidOperationException"/> that identifies all of them.
     /// </summary>
     public async Task<string[]> GetAdministratorsAsync(string authenticationType, CancellationToken cancellationToken)
     {
         var userType = IsWindowsAuthentication(authenticationType) ? "Windows" : "CyveTor";
         var administratorUsers = await GetAdministratorUsersAsync(cancellationToken).ConfigureAwait(false);
-        return administratorUsers
+        var matchingUsers = administratorUsers
             .Where(u => u.UserType == userType)
-            .Select(u => u.Username.MustNotBeNull("u.Username"))
+            .ToArray();
+        var usersWithoutUsername = matchingUsers
+            .Where(u => u.Username == null)
+            .ToArray();
+        if (usersWithoutUsername.Length > 0)
+        {
+            throw CreateMissingUsernameException(usersWithoutUsername);
+        }
+
+        return matchingUsers
+            .Select(u => u.Username!)
             .ToArray();
     }
 
@@ -94,6 +105,27 @@
         return administratorUsers;
     }
 
+    /// <summary>
+    /// Builds one error for all given users, so that several incomplete records are reported
+    /// together and not one per attempt.
+    /// </summary>
+    private static InvalidOperationException CreateMissingUsernameException(params ServerUser[] users)
+    {
+        var descriptions = string.Join(", ", users.Select(DescribeUser));
+        return new InvalidOperationException(
+            $"The username is missing for {users.Length} administrator record(s): {descriptions}.");
+    }
+
+    /// <summary>
+    /// Identifies a user that has no username by its user type and, if there is one, its user key.
+    /// </summary>
+    private static string DescribeUser(ServerUser user)
+    {
+        return string.IsNullOrEmpty(user.UserKey)
+            ? $"{user.UserType} user without a user key"
+            : $"{user.UserType} user with user key '{user.UserKey}'";
+    }
+
     public Task RemoveAdministratorAsync(int userId, CancellationToken cancellationToken)
     {
         return _setupDatabaseServiceProvider.GetRequiredService<ServerRoleDatabase>()
@@ -148,7 +180,8 @@
     /// <summary>
     /// A multi-method user lists its own auth methods in registry order, and a null method list
     /// yields an empty array. A legacy user gets one entry per type returned by LegacyMethodTypes,
-    /// with the account built from its username and email.
+    /// with the account built from its username and email. If the username is missing when an
+    /// entry is built, it throws an <see cref="InvalidOperationException"/> that identifies the user.
     /// </summary>
     public SignInMethodAccount[] GetSignInMethodAccounts(ServerUser administrator)
     {
@@ -162,7 +195,10 @@
         return LegacyMethodTypes.GetMethodTypes(administrator.UserType)
             .Select(type => new SignInMethodAccount(
                 type,
-                LegacyMethodTypes.GetAccount(type, administrator.Username.MustNotBeNull("administrator.Username"), administrator.Email)))
+                LegacyMethodTypes.GetAccount(
+                    type,
+                    administrator.Username ?? throw CreateMissingUsernameException(administrator),
+                    administrator.Email)))
             .ToArray();
     }
 
@@ -179,15 +215,35 @@
     }
 
     /// <summary>
-    /// Throws if the factory has no security service for the authentication type, instead of
-    /// failing with a null reference.
+    /// Throws an <see cref="InvalidOperationException"/> that names the authentication type if the
+    /// factory has no security service for it.
     /// </summary>
     public Task<AddAdministratorResult> AddAdministratorAsync(string authenticationType, string username, string password, CancellationToken cancellationToken)
     {
-        return _setupDatabaseServiceProvider.GetRequiredService<SecurityServiceFactory>()
-            .Create(authenticationType)
-            .MustNotBeNull("_setupDatabaseServiceProvider.GetRequiredService<SecurityServiceFactory>()\r\n            .Create(authenticationType)")
-            .AddAdministratorAsync(username, password, true, false, cancellationToken);
+        var securityService = _setupDatabaseServiceProvider.GetRequiredService<SecurityServiceFactory>()
+            .Create(authenticationType);
+        if (securityService == null)
+        {
+            throw CreateMissingSecurityServiceException(authenticationType);
+        }
+
+        return securityService.AddAdministratorAsync(username, password, true, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// "Windows" on a non-Windows host gets its own message, because there the host is the cause
+    /// and not the name of the type.
+    /// </summary>
+    private static InvalidOperationException CreateMissingSecurityServiceException(string authenticationType)
+    {
+        if (authenticationType == "Windows" && !OperatingSystem.IsWindows())
+        {
+            return new InvalidOperationException(
+                "Cannot add the administrator: the authentication type 'Windows' requires a server that runs on Windows.");
+        }
+
+        return new InvalidOperationException(
+            $"Cannot add the administrator: there is no security service for the authentication type '{authenticationType}'.");
     }
 
     public Task<AddAdministratorResult> AddMultiMethodAdministratorAsync(
